An agenda alarm can only be cancelled one event at a time, by its ID. Clearing the agenda's notifications leaves alarms that have not fired yet in place, so reminders can still go off for an account the user is leaving. Callers need a way to cancel the pending alarms of every agenda event of the current account in one call, with single-event cancelling and notification clearing working as today.

The only cancelling operation on the alarm class is CancelarAlarme, which takes one eventoId and hands the matching pending intent to the alarm manager. On the service side, LimparNotificacoes goes to NotificacaoDoEvento and never reaches the alarm manager directly, so from these lines it deals with notifications and not with alarms waiting to fire. A screen that wants the whole agenda silent would have to know every event ID itself and ask for each one in turn.

I want one operation on AlarmeDeEventos that walks the events it already holds in _eventos and calls CancelarAlarme for each, plus a service method that builds the instance and delegates. Going through CancelarAlarme matters because the pending intent is then obtained exactly as it is for a single cancel, by event ID. The tempting alternative is to make LimparNotificacoes cancel alarms too, but the login and options screens already call it, and they would silently start losing future reminders. A separate operation leaves that choice to each caller.

Take an account with events 41, 42 and 57, each with an alarm set. Today CancelarAlarme(42) drops only the alarm for 42, and LimparNotificacoes makes no alarm manager call for any of the three. With the new operation, 41, 42 and 57 are each cancelled by a single call. With an empty event list the loop does nothing and the call simply returns.

I do not filter by notification time. An alarm whose moment has just passed may still be waiting for delivery if the system delayed it, and cancelling an event that has no alarm is harmless. Errors are handled per event: if cancelling 42 throws, the exception goes to DevLogGateway.LogarErro and 57 is still attempted. Stopping at the first failure would leave the very reminders the caller asked to silence. CancelarAlarme itself keeps letting its exceptions through, so single-event callers notice no difference.

The main limit is timing. The instance is built for the account in use at that moment, so a caller that is signing out has to cancel before the session changes; I state that in the service method's comment. An event already gone from the loaded list is not reached either, and still needs its own cancel by ID. No screen calls the new operation yet, and wiring it into a sign-out flow is a separate decision. Tests should pin down that every loaded event gets a cancel, including one whose time has passed, that a failure on one event does not spare the next, and that LimparNotificacoes leaves pending alarms alone.

@@ -121,6 +121,26 @@
             _alarmManager.Cancel(ObterAlarmeReceiverPendingIntent(eventoId));
         }
 
+        /// <summary>
+        /// Cancels the alarm of every loaded event, including those whose notification time has
+        /// passed, since the system may still be holding a delayed alarm. A failure is logged and
+        /// does not stop the remaining events from being cancelled.
+        /// </summary>
+        public void CancelarTodosOsAlarmes()
+        {
+            foreach (var evento in _eventos)
+            {
+                try
+                {
+                    CancelarAlarme(evento.ID);
+                }
+                catch (Exception ex)
+                {
+                    DevLogGateway.LogarErro(ex);
+                }
+            }
+        }
+
         private Android.App.PendingIntent ObterAlarmeReceiverPendingIntent(int id)
             => Android.App.PendingIntent.GetBroadcast(_context, id, _alarmeReceiverIntent, Android.App.PendingIntentFlags.UpdateCurrent | Android.App.PendingIntentFlags.Immutable);
     }
@@ -156,6 +176,16 @@
         }
 
         /// <summary>
+        /// Cancels the pending alarms of all events of the account in use. The events are loaded
+        /// by this call, so when signing out it must run before the session changes. Notifications
+        /// already on display are left to `LimparNotificacoes`.
+        /// </summary>
+        public void CancelarTodosOsAlarmes()
+        {
+            new AlarmeDeEventos(_context, _isBoot).CancelarTodosOsAlarmes();
+        }
+
+        /// <summary>
         /// Only cancels the pending alarm for the event through `AlarmeDeEventos`; no stored list
         /// is edited here.
         /// </summary>
